On quotes for Cost Plus clients, setup charges get their customer price worked out from dealer price and markup only when a line item is added or copied. Editing, deleting, cancelling or uncancelling a line also recalculates charges, but those paths never apply the markup, so a setup charge can keep a customer price that no longer matches its dealer price. Please make these four actions leave Cost Plus setup charges priced the same way as adding or copying a line does. Charges for clients on other markup types must keep their current price.

Two handlers, AfterCopyLineItemForReal and AfterNewLineItemForReal, contain the same loop over the quote's setup charges. For each charge it asks for the client's markup type, and when that is Cost Plus it sets CustomerPrice to DealerPrice times one plus MarkupPct. For any other markup type it leaves the price alone. That is the whole rule, and it exists only in those two places.

The handlers for deleting, cancelling and uncancelling a line recalculate the trip charges and then the minimum service charge, and go straight on to the lead time. The edit handler likewise recalculates the minimum service charge and moves on. None of the four reprices setup charges at that point. If a recalculation there changes a dealer price or creates a new charge, nothing in these steps carries the client's markup over to the customer price.

Take a Cost Plus client and a charge with a DealerPrice of 100 and a MarkupPct of 0.25. Adding a line gives it a CustomerPrice of 125. Suppose a later edit raises the dealer price to 140. Under the present lines the markup step does not run after the edit, so the customer price stays at 125 unless the recalculation itself sets it. With the markup applied after the edit, it becomes 140 times 1.25, which is 175.

For a client on another markup type, a charge with a DealerPrice of 100 and a CustomerPrice of 130 keeps 130 today when a line is added. It must also keep 130 after an edit, a delete, a cancel or an uncancel. The Cost Plus condition therefore has to travel with the calculation, so that no caller can apply the markup without it.

Copying the loop into four more handlers would give six copies of one pricing rule, and the two that exist are already the reason the others are easy to overlook. I prefer one private method, ApplyCostPlusMarkupToSetupCharges, taking the quote and the application object, with all six handlers calling it. The worked explanation of MarkupPct as a fraction moves to that method, where it describes every caller.

Another option is to put the markup inside CalculateMinimumServiceCharge, since all four handlers call it just before the point where I need the repricing. I reject that because the charge, discount and ship date code also calls that method, so quotes on those paths would start being repriced as a side effect. An explicit step in the line item handlers keeps the new behaviour to the actions the request names.

Order matters. The markup has to come after both the trip charges and the minimum service charge, because either recalculation can probably add or reprice a setup charge. Running it earlier would miss exactly the charges that have just changed. I place it directly after the minimum service charge in each of the four handlers and before the lead time work, which does not look related to charge pricing. In the copy and new-line handlers it stays where the loop stands now, after the lead time branch and the trip charges.

Running the step repeatedly is safe. The result is always computed from DealerPrice and MarkupPct, never from the previous CustomerPrice, so a second pass over the 100 and 0.25 charge gives 125 again rather than a compounded figure. That makes it harmless when a user edits several lines in a row, or cancels a line and then brings it back.

The present loop fetches the markup type again for every charge, although it depends only on the quote's ClientID. With four more callers I would rather fetch it once per pass. I still do it lazily, when the first charge is reached, so that a quote without setup charges makes no lookup at all, as is the case today. A nullable bool holds the answer for the rest of the loop. The prices that come out for added and copied lines are the same as now.

One consequence deserves attention. A customer price typed by hand on a Cost Plus charge will now be recomputed after an edit, a delete, a cancel or an uncancel, whereas today that happens only when a line is added or copied. This follows the existing rule that a Cost Plus price comes from its markup. Whether the screen that edits a setup charge writes the typed price back as a new MarkupPct still has to be checked; if it does, the recomputed price equals the typed one.

There is also a comment to keep honest. The copy handler opens by saying that trip charges are recalculated first so that the markup loop below covers them. The reason still holds, but the loop no longer stands in that handler, so the wording becomes a markup step. No existing signature changes, no stored value is written in a new form, and the new method is private to the class.

Tests should pin down the four newly covered actions for a Cost Plus client: after each one, every setup charge on the quote satisfies CustomerPrice equal to DealerPrice times one plus MarkupPct, including a charge whose dealer price the recalculation has just altered. The same four actions for a client on another markup type should leave a price such as 130 on a dealer price of 100 untouched by the markup step. Adding and copying a line should still give 125 for 100 and 0.25, a zero MarkupPct should give the dealer price itself, and a quote with no setup charges should pass through without a markup lookup from this step.

@@ -338,7 +338,7 @@
         public override bool AfterCopyLineItemForReal(CopyLineItemInfo param)
         {
             // Field-install trip charges are recalculated before lead time and markup, so the
-            // markup loop below also covers any trip charges added here.
+            // markup step below also covers any trip charges added here.
             CalculateFITripSetupCharges(param.AppObject, param.Quote);
 
             if (param.AppObject.NetworkIsAvailable)
@@ -356,24 +356,8 @@
                 param.Quote.SetSpecialHeaderData("LeadTimeWarning", "yes");
             }
 
-            #region Set default markup values to setup charges.
-
-            // custom markup code start
-            foreach (SetupCharge sc in param.Quote.SetupCharges)
-            {
-                // Cost Plus charges are repriced from dealer price using MarkupPct as a fraction.
-                // For example, a DealerPrice of 100 with a MarkupPct of 0.25 gives a CustomerPrice
-                // of 125. Charges of other markup types keep their current price.
-                MarkupTypes mt = param.AppObject.DataAccess.GetClientMarkupType(param.Quote.ClientID);
-
-                // Cost Plus (only set value when cost plus)
-                if (mt == MarkupTypes.CostPlus)
-                {
-                    sc.CustomerPrice = sc.DealerPrice * (1 + sc.MarkupPct);
-                }
-            }
-
-            #endregion
+            // Set default markup values to setup charges.
+            ApplyCostPlusMarkupToSetupCharges(param.Quote, param.AppObject);
 
             // tell engpm to refresh the quote's global view.
             base.RefreshQuote = true;
@@ -452,6 +436,9 @@
 
             CalculateMinimumServiceCharge(oQuote, oAppObject);
 
+            // The markup comes after both recalculations, so it covers any charge they changed.
+            ApplyCostPlusMarkupToSetupCharges(oQuote, oAppObject);
+
             if (oAppObject.NetworkIsAvailable)
             {
                 // Use new API for determining and returning the Lead Time
@@ -487,6 +474,9 @@
 
             CalculateMinimumServiceCharge(oQuote, oAppObject);
 
+            // The markup comes after both recalculations, so it covers any charge they changed.
+            ApplyCostPlusMarkupToSetupCharges(oQuote, oAppObject);
+
             if (oAppObject.NetworkIsAvailable)
             {
                 // Use new API for determining and returning the Lead Time
@@ -520,6 +510,9 @@
             CalculateFITripSetupCharges(oAppObject, oQuote, uncancelledLIM);
 
             CalculateMinimumServiceCharge(oQuote, oAppObject);
+
+            // The markup comes after both recalculations, so it covers any charge they changed.
+            ApplyCostPlusMarkupToSetupCharges(oQuote, oAppObject);
 
             if (oAppObject.NetworkIsAvailable)
             {
@@ -618,23 +611,38 @@
 
             CalculateFITripSetupCharges(param.AppObject, param.Quote);
 
-            #region Set default markup values to setup charges.
-
-            // custom markup code start
-            foreach (SetupCharge sc in param.Quote.SetupCharges)
-            {
-                MarkupTypes mt = param.AppObject.DataAccess.GetClientMarkupType(param.Quote.ClientID);
+            // Set default markup values to setup charges.
+            ApplyCostPlusMarkupToSetupCharges(param.Quote, param.AppObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reprices the setup charges of a Cost Plus client from dealer price, using MarkupPct as
+        /// a fraction. For example, a DealerPrice of 100 with a MarkupPct of 0.25 gives a
+        /// CustomerPrice of 125. Charges of other markup types keep their current price.
+        /// </summary>
+        /// <param name="oQuote"></param>
+        /// <param name="oAppObject"></param>
+        private void ApplyCostPlusMarkupToSetupCharges(clsQuotation oQuote, clsApplicationObject oAppObject)
+        {
+            // The markup type belongs to the client, so it is looked up once, and only when the
+            // quote has a setup charge.
+            bool? isCostPlus = null;
+
+            foreach (SetupCharge sc in oQuote.SetupCharges)
+            {
+                if (!isCostPlus.HasValue)
+                {
+                    isCostPlus = oAppObject.DataAccess.GetClientMarkupType(oQuote.ClientID) == MarkupTypes.CostPlus;
+                }
 
                 // Cost Plus (only set value when cost plus)
-                if (mt == MarkupTypes.CostPlus)
+                if (isCostPlus.Value)
                 {
                     sc.CustomerPrice = sc.DealerPrice * (1 + sc.MarkupPct);
                 }
             }
-
-            #endregion
-
-            return true;
         }
 
         /// <summary>
@@ -706,6 +714,9 @@
             //Save 2.0 function to calc minimum charge
             CalculateMinimumServiceCharge(oQuote, oAppObject, oSelectedLIM);
 
+            // The markup comes after the recalculations, so it covers any charge they changed.
+            ApplyCostPlusMarkupToSetupCharges(oQuote, oAppObject);
+
             if (oAppObject.NetworkIsAvailable)
             {
                 // Use new API for determining and returning the Lead Time
